With an overflow flag off, the vertical group should fit its children into the rect, but it does so badly. When stacked children prefer too much height, all are scaled alike, so a fixed-height row drops below its min size while others still have room to give. Minimums should hold, with padding and spacing intact, until the minimums themselves cannot fit; then everything shrinks together. Children must also stay inside the rect, and inside evenly shrunk padding, when a min width is too wide, when flexible children are centre- or bottom-aligned, and when the rect is resized between layout passes.

The job of this group is to keep its content inside the rect on any axis whose overflow flag is off. At present it does that with one number per axis. FixAxis divides the available size by the total preferred size, stores the result in scale, and caps the preferred size it reports. SetChildrenAlongAxis2 then multiplies every stacked child, the spacing and the combined padding by that number.

The trouble is that this factor knows nothing about min sizes. Take a 300-high rect with no padding or spacing, a header with min and preferred height 100, and a list with min 0 and preferred 500. The total preferred height is 600, so scale is 0.5. The header gets 50, half of the minimum it declares, and the list gets 250, although the list could have absorbed the whole shortage by itself.

The code looks as if it wants to respect minimums, because it computes t_x and interpolates between min and preferred with it. That interpolation has no effect when content is too tall. FixAxis has already replaced the total preferred size with the rect size, so the numerator and the denominator of t_x are the same difference. In the example both are 300 minus 100, t_x is 1, and each child starts from its full preferred size before the flat scale is applied. The uncapped total is what the formula needs, and it is thrown away.

So the first decision is to remember the total preferred size before capping it, in full_preferred. With that, the shrink splits into two stages. While the total min size fits, scale stays 1 and a second per-axis value, blend, says how far the children sit between min and preferred. When even the minimums do not fit, blend is 0 and scale becomes the available size over the total min size, applied to min sizes, padding and spacing together.

For the header and the list, blend is 300 minus 100 over 600 minus 100, which is 0.4. The header gets 100, the list gets 200, and they add up to 300. If the two rows instead have minimums of 300 and 150 in the same rect, the total min is 450, scale is two thirds, and they get 200 and 100. The proportions of the minimums are kept and the stack still ends at the edge.

I consider keeping the flat scale and simply raising each child to its minimum afterwards, but that makes the sum exceed the rect again and would need repeated passes to hand the excess to the other rows. Interpolating with a correct total gives the right sum in one step, and it is the formula the stacking branch already tries to use. It also means padding and spacing stay at full size during the first stage, where today they shrink along with the children. I think that is the better reading of a minimum, since both already count towards the total min size.

Padding has its own fault. The stacking branch scales the combined padding but then asks GetStartOffset for the position, and that method of the layout group adds the full leading padding. With 40 of top padding, none at the bottom, a child preferring 560 and a 300-high rect, scale is 0.5, the child is 280 high and, aligned to the top, starts at 40, so it ends at 320. Under the new rule the child's min of 0 leaves room, blend is 260 over 560, and a 260-high child starts at 40 and ends at 300.

Once scale does drop below 1, the leading padding has to shrink as well, so I put the correction in one small helper, GetScaledStartOffset. It takes the scaled-away padding off the required size passed to GetStartOffset and off the leading edge of the result. I prefer this to working out the alignment fraction myself, because the library method keeps deciding what each alignment means. With scale at 1 the correction is zero and the helper returns exactly what GetStartOffset returns.

The cross-axis branch has a gap of a similar kind. It clamps the padded width to at least the child's min size, and it never applies scale. A child with min width 400 in a 300-wide rect therefore gets 400 and sticks out, even though horizontal overflow is off. Scaling the min by the same factor gives 300 over 400, or 0.75, and a width of 300. With padding included, the widest minimum comes out at exactly the padded width, since the total min size on this axis is that minimum plus the padding. Where the minimums fit, scale is 1 and the clamp is what it was.

Flexible children reveal one more way out of the rect. When there is spare room, the stacking branch shares all of it by weight, but it computes the start offset from the preferred total, as if the room were still free. Two expanding children preferring 100 each, centred in a 400-high rect, start at 100, grow to 200 each and end at 500. If the spare room is handed out, nothing is left to align in, so the stack should start at the leading padding. The same two children then run from 0 to 400. Without flexible weight the aligned offset stays, because centring a short stack is what that setting is for.

The timing of the two passes matters as well. Today scale is fixed during the input pass, while the layout pass reads the rect afresh, and a parent may have resized the group in between. I keep the calculation in FixAxis, so that scale is valid after the input pass as it is now, and run it again at the start of SetChildrenAlongAxis2 with the size measured there. The decision about spare room uses the recorded full total for the same reason: the capped one would be wrong if the rect has grown since.

The division needs some care. The blend is only computed when the total min size is at most the available size and the preferred total is above it, so its denominator is always positive and the NaN check has nothing left to catch. For the scale I keep the existing habit of taking the max with 1 on both sides and clamping, so a collapsed rect still yields a small finite factor instead of a division by zero.

I leave the reported sizes alone. The group still reports its full total min size and a preferred size capped to the rect. Capping the minimum too might seem consistent, but a surrounding layout probably relies on it to know how much room the group needs, and hiding it could keep the group squeezed for good. Scale also keeps its name and its range, although it now stands for the second stage only, so any subclass that reads it should be checked for the old meaning.

Tests should pin down the header and list at 100 and 200, the two oversized minimums at 200 and 100, and three children with min 0 preferring 200 each, which get 100 both before and after. They should also cover a stack with padding and spacing whose last child ends at the bottom padding, once with the minimums fitting and once without, the 400-wide minimum in a 300-wide rect, and the centred pair of expanding children. A last case should resize the rect between the input pass and the layout pass and check that the stack fits the new size.

@@ -1,8 +1,10 @@
 /*
  * A VerticalLayoutGroup that, on each axis whose overflow flag is off, shrinks its children to fit
- * instead of letting them exceed the rect. The input pass computes a per-axis scale from the
- * available size and the total preferred size, then reports the capped preferred size. The layout
- * pass sizes and places the children using that scale. When a ContentSizeFitter sits on the same
+ * instead of letting them exceed the rect. Stacked children first give up the room between their
+ * preferred and min sizes, while padding and spacing stay whole. Only when the min sizes do not fit
+ * either are min sizes, padding and spacing scaled down together. The input pass records the full
+ * preferred size and reports the capped one. The layout pass works out the shrink for the current
+ * rect and places the children with it. When a ContentSizeFitter sits on the same
  * object, sizes are measured against the parent rect.
  */
 using UnityEngine;
@@ -15,11 +17,22 @@
     public bool overflowX;
 
     /// <summary>
-    /// Per-axis shrink factor in [0, 1], written by FixAxis and read by SetChildrenAlongAxis2; 1
-    /// means the content fits.
+    /// Per-axis factor in [0, 1] for min sizes, padding and spacing, written by UpdateShrink; 1
+    /// means the min sizes fit.
     /// </summary>
     protected Vector2 scale = Vector2.one;
 
+    /// <summary>
+    /// Per-axis position in [0, 1] of the stacked children between their min size (0) and their
+    /// preferred size (1), written by UpdateShrink.
+    /// </summary>
+    private Vector2 blend = Vector2.one;
+
+    /// <summary>
+    /// Per-axis total preferred size as it was before FixAxis capped it to the rect.
+    /// </summary>
+    private Vector2 full_preferred = Vector2.zero;
+
     public override void SetLayoutHorizontal()
     {
         if (this.overflowX)
@@ -65,29 +78,54 @@
     }
 
     /// <summary>
-    /// Example: a 300-high rect with a total preferred height of 600 gives a scale of 0.5 and
-    /// reports a preferred height of 300, so the group asks for no more than its rect.
+    /// Example: a 300-high rect with a total preferred height of 600 records the 600 for the layout
+    /// pass and reports a preferred height of 300. The total min size is reported unchanged.
     /// </summary>
     protected void FixAxis(int axis)
     {
-        this.scale[axis] = 1;
-
         var target_min = this.GetTotalMinSize(axis);
         var target_preferred = this.GetTotalPreferredSize(axis);
         var target_flexible = this.GetTotalFlexibleSize(axis);
 
         var size = this.GetRectTransform().rect.size[axis];
 
-        if(target_preferred > size)
-        {
-            // Taking the max with 1 keeps a zero size or a zero preferred size from dividing by
-            // zero.
-            this.scale[axis] = Mathf.Max(size, 1) / Mathf.Max(target_preferred, 1);
-            this.scale[axis] = Mathf.Clamp(this.scale[axis], 0, 1);
-            target_preferred = size;
-        }
+        this.full_preferred[axis] = target_preferred;
+        this.UpdateShrink(axis, size);
+
+        target_preferred = Mathf.Min(target_preferred, size);
 
         this.SetLayoutInputForAxis(target_min, target_preferred, target_flexible, axis);
+    }
+
+    /// <summary>
+    /// Works out scale and blend for the given available size. Example: with a total min of 100 and
+    /// a total preferred of 600, a size of 300 gives a blend of 0.4 and a scale of 1, and a size of
+    /// 50 gives a blend of 0 and a scale of 0.5.
+    /// </summary>
+    private void UpdateShrink(int axis, float size)
+    {
+        float total_min = this.GetTotalMinSize(axis);
+        float total_preferred = this.full_preferred[axis];
+
+        this.scale[axis] = 1;
+        this.blend[axis] = 1;
+
+        if (total_preferred <= size)
+        {
+            return;
+        }
+
+        if (total_min > size)
+        {
+            // Taking the max with 1 keeps a zero size or a zero min size from dividing by zero.
+            this.scale[axis] = Mathf.Clamp01(Mathf.Max(size, 1) / Mathf.Max(total_min, 1));
+            this.blend[axis] = 0;
+        }
+        else
+        {
+            // Here total_min <= size < total_preferred, so the denominator is positive.
+            this.blend[axis] = (size - total_min) / (total_preferred - total_min);
+        }
     }
 
     protected void SetChildrenAlongAxis2(int axis, bool vertical)
@@ -95,7 +133,11 @@
         var rect = this.GetRectTransform().rect;
         float size = rect.size[axis];
 
-        float combined_padding = axis == 0 ? this.padding.horizontal : this.padding.vertical;
+        // The rect may have been resized since the input pass.
+        this.UpdateShrink(axis, size);
+
+        // Padding shrinks by the same factor as the min sizes.
+        float combined_padding = (axis == 0 ? this.padding.horizontal : this.padding.vertical) * this.scale[axis];
 
         // Both overrides pass vertical as true, so axis 0 takes this cross-axis branch and axis 1
         // takes the stacking branch below.
@@ -114,36 +156,34 @@
                 if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
                     flex = Mathf.Max(flex, 1);
 
-                // Each child fills the padded width, clamped to at least its min size and at most
-                // its preferred size, or the full rect size when it is flexible.
-                var final_size = Mathf.Clamp(target_size, min, flex <= 0 ? preferred : size);
-
-                var start_offset = this.GetStartOffset(axis, final_size);
+                // Each child fills the padded width, clamped to at least its scaled min size and at
+                // most its preferred size, or the full rect size when it is flexible. When the min
+                // sizes do not fit, the widest one scales to the padded width.
+                var final_size = Mathf.Clamp(target_size, min * this.scale[axis], flex <= 0 ? preferred : size);
+
+                var start_offset = this.GetScaledStartOffset(axis, final_size);
 
                 this.SetChildAlongAxis(child, axis, start_offset, final_size);
             }
         }
         else
         {
-            // Padding and spacing shrink by the same factor as the children.
-            combined_padding *= this.scale[axis];
-
-            float start_offset = this.GetStartOffset(axis, this.GetTotalPreferredSize(axis) - combined_padding);
-
-
-            // When preferred equals min the denominator is zero; a resulting NaN is replaced by 0
-            // and Clamp01 turns infinity into 1, so children get their min size.
-            float t_x = Mathf.Clamp01((size - this.GetTotalMinSize(axis)) / (this.GetTotalPreferredSize(axis) - this.GetTotalMinSize(axis)));
-            if (float.IsNaN(t_x))
-                t_x = 0;
-
+            float total_preferred = this.full_preferred[axis];
             float total_weight = 0;
-
-            if (size > this.GetTotalPreferredSize(axis) && this.GetTotalFlexibleSize(axis) > 0)
+            float start_offset;
+
+            if (size > total_preferred && this.GetTotalFlexibleSize(axis) > 0)
             {
                 // Space beyond the total preferred size is shared by flexible weight. For example,
                 // 100 spare units over a flexible total of 2 give 50 per unit of weight.
-                total_weight = (size - this.GetTotalPreferredSize(axis)) / this.GetTotalFlexibleSize(axis);
+                total_weight = (size - total_preferred) / this.GetTotalFlexibleSize(axis);
+
+                // The children take up all of that space, so none is left to align them in.
+                start_offset = this.GetLeadingPadding(axis);
+            }
+            else
+            {
+                start_offset = this.GetScaledStartOffset(axis, Mathf.Min(total_preferred, size) - combined_padding);
             }
             
             for (int i = 0, count = this.rectChildren.Count; i < count; ++i)
@@ -157,18 +197,36 @@
                 if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
                     flex = Mathf.Max(flex, 1);
 
-                // Continuing the FixAxis example with zero min, padding and spacing: t_x is
-                // 300/300 = 1, so three children preferring 200 each get 200 × 0.5 = 100 and stack
-                // to exactly 300.
-                float final_size = Mathf.Lerp(min, preferred, t_x);
+                // Continuing the FixAxis example with zero min, padding and spacing: blend is
+                // 300/600 = 0.5, so three children preferring 200 each get 100 and stack to exactly
+                // 300. When the min sizes do not fit, blend is 0 and each gets its scaled min size.
+                float final_size = Mathf.Lerp(min * this.scale[axis], preferred, this.blend[axis]);
                 final_size += flex * total_weight;
-
-                final_size *= this.scale[axis];
 
                 this.SetChildAlongAxis(child, axis, start_offset, final_size);
                 start_offset += final_size + this.spacing * this.scale[axis];
             }
         }
+    }
+
+    private float GetLeadingPadding(int axis)
+    {
+        return axis == 0 ? this.padding.left : this.padding.top;
+    }
+
+    /// <summary>
+    /// Like GetStartOffset, but for padding that is shrunk by scale. The size excludes padding.
+    /// </summary>
+    private float GetScaledStartOffset(int axis, float content_size)
+    {
+        float full_padding = axis == 0 ? this.padding.horizontal : this.padding.vertical;
+        float lost = 1 - this.scale[axis];
+
+        // GetStartOffset adds the full padding, so the part that is scaled away is taken off the
+        // required size and off the leading edge.
+        float start_offset = this.GetStartOffset(axis, content_size - full_padding * lost);
+
+        return start_offset - this.GetLeadingPadding(axis) * lost;
     }
 
     private RectTransform GetRectTransform()
